In the DSDBM_TX_TAG_PROFILES constructor, every column name is written out a second time as quoted text beside the field it fills. Nothing ties the two together, so a misspelled name in any of the thirty-four lookups still builds and only matters once the schema is constructed. The names are long and differ by a word or two, so a slip is easy to miss in review. Please remove that duplication so a misspelled name fails the build. The same columns must be looked up in the same order, and the comments on adding columns should match.

The constructor of DSDBM_TX_TAG_PROFILES fills each readonly handle with a call to GetField, and each call passes a quoted string that repeats the name of the field on the left of the assignment. That makes thirty-four hand-kept pairs. The constructor's own comment admits the weakness: each literal must spell the column name exactly, because the compiler does not tie the field name to the name being looked up. I want to remove that condition and not merely warn about it.

The names make the duplication worse than it would be elsewhere. DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DATA_ACQUISITION_TAG and DSDBM_TX_TAG_EXTERNAL_MESSAGE_DATA_ACQUISITION_TAG differ in the middle of a long run of capitals, and the tag columns repeat the same five endings for each message kind. A wrong letter inside quotes is hard to see when reading, and the build says nothing about it.

In every present pair, the literal equals the field identifier character for character, so the field name already holds all the information the lookup needs. The nameof operator turns that identifier into a constant string at compile time. Writing GetField(nameof(X)) beside the assignment to X keeps each line in its current shape and leaves the compiler to check that X exists.

Take DSDBM_TX_TAG_VOICE_AVL_TAG. Today GetField receives the literal "DSDBM_TX_TAG_VOICE_AVL_TAG"; with nameof it receives a constant with exactly the same characters. Now suppose someone types DSDBM_TX_TAG_VOICE_AVL_TGA in the argument. As a literal, that compiles and the wrong name goes to GetField at run time. Inside nameof it is an unknown identifier, and the build stops on that line.

I considered composing the tag names from a message kind and a tag kind, since the columns form a regular grid. That would shorten the strings, but it would hide the full column names from a text search and move the risk into the pieces. The grid is also not perfectly regular: the voice columns read VOICE_AVL_TAG, while the next block reads AVL_MESSAGE_AVL_TAG, so a helper would need a special case. Filling the fields by reflection would drop the explicit assignments altogether, which is far more machinery than this problem deserves.

There is one limit I should be honest about. nameof guarantees that the argument names something real, not that it names the field being assigned. A line that assigns the voice AVL field from nameof of the voice diagnostics field would still compile. That is the same copy-and-paste mistake that is possible today, and it is easier to spot when both sides are identifiers. What goes away is the misspelled name, which is the silent failure the current comment warns about.

The new form also brings a consequence that people need to know about. Renaming a field today leaves the literal alone, so the lookup still asks for the old column. Afterwards, a rename carries through to the lookup and asks for a different column. For a class whose fields are meant to mirror column names, I think this is the right coupling, but it has to be written down. The constructor comment should therefore say that a field must be named exactly as its column and that renaming it changes what is looked up.

Two other comments would give stale advice if I left them. The one above the first tag column says that new GetField lines follow the same naming, and the one before the last lookup says to put the same name string in both places. Both should now tell the reader to name the field after the column and let the lookup take its name from there. The block order and the counts they describe remain correct, so that wording can stay.

For callers, nothing should move. Torso builds this table with a single partition argument, and the constructor signature and the item number 194 passed to the base stay as they are. The row class and TransmissionTagging use the type as a generic argument, which this does not touch. The fields keep their names, their type and their readonly modifier, and the lookups run in the same order with the same strings. nameof only takes the name and never reads the field, so mentioning a field before it is assigned is harmless. The one thing to check is that the project builds with C# 6 or later, which is probably so but depends on its settings.

A test worth having would construct the table over a partition that supplies these columns and assert that every public IDbField on it is set. If the handles expose their column name, which still has to be checked, the stronger test would compare that name with the field's own name. That would also catch the crossed assignment that nameof lets through. The compiler covers the spelling of the arguments by itself, so no test is needed for that.

@@ -31,8 +31,8 @@
         /// <summary>
         /// First of the thirty tag columns. They run in blocks of five, one block per message kind,
         /// always in the order operational data, AVL, data acquisition, diagnostics, operating
-        /// mode. Adding a message kind means five new fields and five matching GetField lines that
-        /// follow the same naming.
+        /// mode. Adding a message kind means five new fields, each named exactly as its column, and
+        /// five matching GetField lines that take the lookup name from the field.
         /// </summary>
         public readonly IDbField DSDBM_TX_TAG_VOICE_OPERATIONAL_DATA_TAG;
 
@@ -105,48 +105,48 @@
         /// Passes the fixed item number 194 and the partition to the base class, which runs before
         /// any GetField call below; the body then looks up all thirty-four columns in declaration
         /// order. Because the fields are readonly, this constructor is the only place they can be
-        /// assigned. Each string literal must spell the column name exactly, since the compiler
-        /// does not tie a C# field name to the name that is looked up.
+        /// assigned. Each lookup name comes from the field through nameof, so a field must be named
+        /// exactly as its column, and renaming a field changes the column that is looked up.
         /// </summary>
         public DSDBM_TX_TAG_PROFILES(IDbPartition partition)
             : base(194, partition)
         {
-            DSDBM_TX_TAG_PROFILE_ID = GetField("DSDBM_TX_TAG_PROFILE_ID");
-            DSDBM_TX_TAG_PROFILE_LABEL_POINTER = GetField("DSDBM_TX_TAG_PROFILE_LABEL_POINTER");
-            DSDBM_TX_TAG_VOICE_OPERATIONAL_DATA_TAG = GetField("DSDBM_TX_TAG_VOICE_OPERATIONAL_DATA_TAG");
-            DSDBM_TX_TAG_VOICE_AVL_TAG = GetField("DSDBM_TX_TAG_VOICE_AVL_TAG");
-            DSDBM_TX_TAG_VOICE_DATA_ACQUISITION_TAG = GetField("DSDBM_TX_TAG_VOICE_DATA_ACQUISITION_TAG");
-            DSDBM_TX_TAG_VOICE_DIAGNOSTICS_TAG = GetField("DSDBM_TX_TAG_VOICE_DIAGNOSTICS_TAG");
-            DSDBM_TX_TAG_VOICE_OPERATING_MODE_TAG = GetField("DSDBM_TX_TAG_VOICE_OPERATING_MODE_TAG");
-            DSDBM_TX_TAG_AVL_MESSAGE_OPERATIONAL_DATA_TAG = GetField("DSDBM_TX_TAG_AVL_MESSAGE_OPERATIONAL_DATA_TAG");
-            DSDBM_TX_TAG_AVL_MESSAGE_AVL_TAG = GetField("DSDBM_TX_TAG_AVL_MESSAGE_AVL_TAG");
-            DSDBM_TX_TAG_AVL_MESSAGE_DATA_ACQUISITION_TAG = GetField("DSDBM_TX_TAG_AVL_MESSAGE_DATA_ACQUISITION_TAG");
-            DSDBM_TX_TAG_AVL_MESSAGE_DIAGNOSTICS_TAG = GetField("DSDBM_TX_TAG_AVL_MESSAGE_DIAGNOSTICS_TAG");
-            DSDBM_TX_TAG_AVL_MESSAGE_OPERATING_MODE_TAG = GetField("DSDBM_TX_TAG_AVL_MESSAGE_OPERATING_MODE_TAG");
-            DSDBM_TX_TAG_STARTUP_MESSAGE_OPERATIONAL_DATA_TAG = GetField("DSDBM_TX_TAG_STARTUP_MESSAGE_OPERATIONAL_DATA_TAG");
-            DSDBM_TX_TAG_STARTUP_MESSAGE_AVL_TAG = GetField("DSDBM_TX_TAG_STARTUP_MESSAGE_AVL_TAG");
-            DSDBM_TX_TAG_STARTUP_MESSAGE_DATA_ACQUISITION_TAG = GetField("DSDBM_TX_TAG_STARTUP_MESSAGE_DATA_ACQUISITION_TAG");
-            DSDBM_TX_TAG_STARTUP_MESSAGE_DIAGNOSTICS_TAG = GetField("DSDBM_TX_TAG_STARTUP_MESSAGE_DIAGNOSTICS_TAG");
-            DSDBM_TX_TAG_STARTUP_MESSAGE_OPERATING_MODE_TAG = GetField("DSDBM_TX_TAG_STARTUP_MESSAGE_OPERATING_MODE_TAG");
-            DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_OPERATIONAL_DATA_TAG = GetField("DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_OPERATIONAL_DATA_TAG");
-            DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_AVL_TAG = GetField("DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_AVL_TAG");
-            DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DATA_ACQUISITION_TAG = GetField("DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DATA_ACQUISITION_TAG");
-            DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DIAGNOSTICS_TAG = GetField("DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DIAGNOSTICS_TAG");
-            DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_OPERATING_MODE_TAG = GetField("DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_OPERATING_MODE_TAG");
-            DSDBM_TX_TAG_EXTERNAL_MESSAGE_OPERATIONAL_DATA_TAG = GetField("DSDBM_TX_TAG_EXTERNAL_MESSAGE_OPERATIONAL_DATA_TAG");
-            DSDBM_TX_TAG_EXTERNAL_MESSAGE_AVL_TAG = GetField("DSDBM_TX_TAG_EXTERNAL_MESSAGE_AVL_TAG");
-            DSDBM_TX_TAG_EXTERNAL_MESSAGE_DATA_ACQUISITION_TAG = GetField("DSDBM_TX_TAG_EXTERNAL_MESSAGE_DATA_ACQUISITION_TAG");
-            DSDBM_TX_TAG_EXTERNAL_MESSAGE_DIAGNOSTICS_TAG = GetField("DSDBM_TX_TAG_EXTERNAL_MESSAGE_DIAGNOSTICS_TAG");
-            DSDBM_TX_TAG_EXTERNAL_MESSAGE_OPERATING_MODE_TAG = GetField("DSDBM_TX_TAG_EXTERNAL_MESSAGE_OPERATING_MODE_TAG");
-            DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_OPERATIONAL_DATA_TAG = GetField("DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_OPERATIONAL_DATA_TAG");
-            DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_AVL_TAG = GetField("DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_AVL_TAG");
-            DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_DATA_ACQUISITION_TAG = GetField("DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_DATA_ACQUISITION_TAG");
-            DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_DIAGNOSTICS_TAG = GetField("DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_DIAGNOSTICS_TAG");
-            DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_OPERATING_MODE_TAG = GetField("DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_OPERATING_MODE_TAG");
-            DSDBM_TX_TAG_RSSI_AGE_LIMIT = GetField("DSDBM_TX_TAG_RSSI_AGE_LIMIT");
+            DSDBM_TX_TAG_PROFILE_ID = GetField(nameof(DSDBM_TX_TAG_PROFILE_ID));
+            DSDBM_TX_TAG_PROFILE_LABEL_POINTER = GetField(nameof(DSDBM_TX_TAG_PROFILE_LABEL_POINTER));
+            DSDBM_TX_TAG_VOICE_OPERATIONAL_DATA_TAG = GetField(nameof(DSDBM_TX_TAG_VOICE_OPERATIONAL_DATA_TAG));
+            DSDBM_TX_TAG_VOICE_AVL_TAG = GetField(nameof(DSDBM_TX_TAG_VOICE_AVL_TAG));
+            DSDBM_TX_TAG_VOICE_DATA_ACQUISITION_TAG = GetField(nameof(DSDBM_TX_TAG_VOICE_DATA_ACQUISITION_TAG));
+            DSDBM_TX_TAG_VOICE_DIAGNOSTICS_TAG = GetField(nameof(DSDBM_TX_TAG_VOICE_DIAGNOSTICS_TAG));
+            DSDBM_TX_TAG_VOICE_OPERATING_MODE_TAG = GetField(nameof(DSDBM_TX_TAG_VOICE_OPERATING_MODE_TAG));
+            DSDBM_TX_TAG_AVL_MESSAGE_OPERATIONAL_DATA_TAG = GetField(nameof(DSDBM_TX_TAG_AVL_MESSAGE_OPERATIONAL_DATA_TAG));
+            DSDBM_TX_TAG_AVL_MESSAGE_AVL_TAG = GetField(nameof(DSDBM_TX_TAG_AVL_MESSAGE_AVL_TAG));
+            DSDBM_TX_TAG_AVL_MESSAGE_DATA_ACQUISITION_TAG = GetField(nameof(DSDBM_TX_TAG_AVL_MESSAGE_DATA_ACQUISITION_TAG));
+            DSDBM_TX_TAG_AVL_MESSAGE_DIAGNOSTICS_TAG = GetField(nameof(DSDBM_TX_TAG_AVL_MESSAGE_DIAGNOSTICS_TAG));
+            DSDBM_TX_TAG_AVL_MESSAGE_OPERATING_MODE_TAG = GetField(nameof(DSDBM_TX_TAG_AVL_MESSAGE_OPERATING_MODE_TAG));
+            DSDBM_TX_TAG_STARTUP_MESSAGE_OPERATIONAL_DATA_TAG = GetField(nameof(DSDBM_TX_TAG_STARTUP_MESSAGE_OPERATIONAL_DATA_TAG));
+            DSDBM_TX_TAG_STARTUP_MESSAGE_AVL_TAG = GetField(nameof(DSDBM_TX_TAG_STARTUP_MESSAGE_AVL_TAG));
+            DSDBM_TX_TAG_STARTUP_MESSAGE_DATA_ACQUISITION_TAG = GetField(nameof(DSDBM_TX_TAG_STARTUP_MESSAGE_DATA_ACQUISITION_TAG));
+            DSDBM_TX_TAG_STARTUP_MESSAGE_DIAGNOSTICS_TAG = GetField(nameof(DSDBM_TX_TAG_STARTUP_MESSAGE_DIAGNOSTICS_TAG));
+            DSDBM_TX_TAG_STARTUP_MESSAGE_OPERATING_MODE_TAG = GetField(nameof(DSDBM_TX_TAG_STARTUP_MESSAGE_OPERATING_MODE_TAG));
+            DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_OPERATIONAL_DATA_TAG = GetField(nameof(DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_OPERATIONAL_DATA_TAG));
+            DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_AVL_TAG = GetField(nameof(DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_AVL_TAG));
+            DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DATA_ACQUISITION_TAG = GetField(nameof(DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DATA_ACQUISITION_TAG));
+            DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DIAGNOSTICS_TAG = GetField(nameof(DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DIAGNOSTICS_TAG));
+            DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_OPERATING_MODE_TAG = GetField(nameof(DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_OPERATING_MODE_TAG));
+            DSDBM_TX_TAG_EXTERNAL_MESSAGE_OPERATIONAL_DATA_TAG = GetField(nameof(DSDBM_TX_TAG_EXTERNAL_MESSAGE_OPERATIONAL_DATA_TAG));
+            DSDBM_TX_TAG_EXTERNAL_MESSAGE_AVL_TAG = GetField(nameof(DSDBM_TX_TAG_EXTERNAL_MESSAGE_AVL_TAG));
+            DSDBM_TX_TAG_EXTERNAL_MESSAGE_DATA_ACQUISITION_TAG = GetField(nameof(DSDBM_TX_TAG_EXTERNAL_MESSAGE_DATA_ACQUISITION_TAG));
+            DSDBM_TX_TAG_EXTERNAL_MESSAGE_DIAGNOSTICS_TAG = GetField(nameof(DSDBM_TX_TAG_EXTERNAL_MESSAGE_DIAGNOSTICS_TAG));
+            DSDBM_TX_TAG_EXTERNAL_MESSAGE_OPERATING_MODE_TAG = GetField(nameof(DSDBM_TX_TAG_EXTERNAL_MESSAGE_OPERATING_MODE_TAG));
+            DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_OPERATIONAL_DATA_TAG = GetField(nameof(DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_OPERATIONAL_DATA_TAG));
+            DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_AVL_TAG = GetField(nameof(DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_AVL_TAG));
+            DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_DATA_ACQUISITION_TAG = GetField(nameof(DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_DATA_ACQUISITION_TAG));
+            DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_DIAGNOSTICS_TAG = GetField(nameof(DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_DIAGNOSTICS_TAG));
+            DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_OPERATING_MODE_TAG = GetField(nameof(DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_OPERATING_MODE_TAG));
+            DSDBM_TX_TAG_RSSI_AGE_LIMIT = GetField(nameof(DSDBM_TX_TAG_RSSI_AGE_LIMIT));
             // Last lookup. For example, adding a profile column takes a readonly declaration
-            // above, a GetField line here, and the same name string in both places.
-            DSDBM_TX_TAG_PROFILE_LABEL_VIRTUAL = GetField("DSDBM_TX_TAG_PROFILE_LABEL_VIRTUAL");
+            // above, named as the column, and a GetField line here with nameof of that field.
+            DSDBM_TX_TAG_PROFILE_LABEL_VIRTUAL = GetField(nameof(DSDBM_TX_TAG_PROFILE_LABEL_VIRTUAL));
         }
     }
 }
